Every array field that a scene leaves unset needs a hand-written length in the shared sizes table. Suppose a scene already builds its numbered objects itself, say lights0 to lights2 for a script's lights array, but nobody adds "lights" to the table. FillAll then stops the whole scene build with a bare KeyNotFoundException. The length is already plain from the objects the scene made. FillAll should use that count when the table has no entry. Listed arrays must keep their listed lengths, and an array with neither an entry nor any numbered objects should still fail as it does now.

When FillAll meets an array field that is still null, it takes its length from sizes[field.Name], builds the array, and fills element i through Ref with the name field.Name + i. The sizes table is shared by all four scenes and is keyed only by field name. A script field whose name is not in it throws KeyNotFoundException from the indexer, and that ends the scene build. This happens even when the scene method has already made exactly the objects the array should hold, with the same naming scheme FillAll would use. The table then just repeats what the scene already says.

The fix is to fall back to the scene when sizes has no entry. I count the consecutive objects field+"0", field+"1" and so on that already exist, and use that count as the length. The lookup belongs in a small helper next to Ref, because it has to agree with how Ref resolves element names. The array case in FillAll then calls it in place of the direct indexer.

I considered a per-scene table that each scene method fills, the way it sets alias. That would still mean writing a number down by hand, only in a different place, and the objects already carry the answer. Counting needs nothing from the scene beyond the objects it makes anyway. I also keep sizes in charge wherever it has an entry, so the zones, pickups and sprite arrays of the existing scenes keep exactly their current lengths. For example, zones stays 12 even if a scene has made only some of zones0 to zones11. Ref still makes the rest, as it does today.

The count has to match what Ref will hand back for each index. Ref applies alias to the element name before looking it up, so the helper passes each numbered name through alias in the same way. Named searches active objects, then inactive ones, then prefabs, so objects that hidden switched off, or that were made with Prefab, count too. The count stops at the first missing index. If a scene made lights0 and lights2 but no lights1, the length is 1, which is the only length whose elements all exist without Ref inventing a gap-filler that the scene never asked for.

When nothing can be counted, the helper falls through to sizes[field], so the failure is the same KeyNotFoundException as now. This matters for Sprite and Gradient arrays. Ref never looks those up as scene objects, so numbered objects would be the wrong evidence for them. In practice they will find none and still need their entry in sizes. Those arrays are all listed today.

There is one ordering subtlety. The count is taken when FillAll reaches the field. An object that Ref created earlier in the same pass, for a plain GameObject field that happens to be named lights0, will therefore be counted. That is consistent with how later fields already reuse objects Ref made for earlier ones, so I leave it that way rather than snapshotting names up front.

Two examples. Take a script with a GameObject[] lights field in a scene that made lights0, lights1 and lights2 with Obj before FillAll. Today FillAll throws KeyNotFoundException for "lights". With the helper the array has length 3, and its elements are those three objects, because Ref finds each through Named. Take the zones field in the game scene. Today and afterwards it gets 12 elements, zones0 to zones11, straight from sizes.

The comments have to follow. The sizes summary describes unlisted arrays as an error, and the class summary does not mention them; both should now state the counting rule, and the sizes summary should say when the exception still comes. The example comment inside FillAll about zones stays true. A test should pin down four things. An unlisted array sized from three pre-made objects gets length 3 with those same instances. A listed array keeps its listed length when fewer objects exist. A gap ends the count. An unlisted array with no numbered objects still throws KeyNotFoundException.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The game's four scenes, built in code as Unity's scene files would hold them. A serialized field
 /// that a scene leaves unset is filled by Fill with the object named after the field (made where the
-/// scene has none), an array element after its field and its index.
+/// scene has none), an array element after its field and its index. An array not listed in sizes
+/// takes as many elements as the scene already has numbered objects for it.
 /// </summary>
 public static partial class Scenes
 {
@@ -35,7 +36,8 @@
     /// <summary>
     /// Gives the length of each array FillAll creates, keyed by field name; elements are named
     /// field name plus index, so zones gets zones0 to zones11. An unset array field whose name is
-    /// missing here makes FillAll throw KeyNotFoundException.
+    /// missing here takes its length from the numbered objects the scene has made, as Length
+    /// counts them, and makes FillAll throw KeyNotFoundException only where there are none.
     /// </summary>
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
@@ -182,7 +184,9 @@
                 {
                     // For a GameObject[] field named zones, this makes 12 elements, zones0 to
                     // zones11, each found or made by Ref.
-                    var array = Array.CreateInstance(type.GetElementType(), sizes[field.Name]);
+                    // The length comes from sizes, or from the scene's own numbered objects where
+                    // sizes has no entry for the field.
+                    var array = Array.CreateInstance(type.GetElementType(), Length(field.Name));
                     for (int i = 0; i < array.Length; i++) array.SetValue(Ref(type.GetElementType(), field.Name + i), i);
                     field.SetValue(script, array);
                 }
@@ -208,6 +212,22 @@
         // An existing component of the type is returned before one is added, so repeated
         // references to one name share it.
         return gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
+    }
+
+    /// <summary>
+    /// The length of the array FillAll makes for a field: the entry in sizes where there is one,
+    /// otherwise the count of numbered objects the scene already has for it, field name plus 0, 1
+    /// and on up to the first missing index.
+    /// </summary>
+    static int Length(string field)
+    {
+        if (sizes.TryGetValue(field, out int size)) return size;
+        // Each name goes through alias as Ref would send it, and Named also finds inactive objects
+        // and prefabs, so the count matches the elements Ref will return.
+        int count = 0;
+        while (Named(alias.TryGetValue(field + count, out var other) ? other : field + count) != null) count++;
+        // With nothing to count, the lookup in sizes throws KeyNotFoundException as before.
+        return count > 0 ? count : sizes[field];
     }
 
     /// <summary>Scene 0, the main menu.</summary>
